GameInitializer assumes it is the only one alive. When an older initializer is destroyed after a newer one has started, Instance becomes null and the network receiver is unregistered, although the newer one still needs both. An initializer destroyed before its Start also unregisters a receiver it never registered. Tearing one down should affect only what it still holds itself. While two overlap, the newest to wake should stay published and be the one that does the set-up, with the receiver registered once, not twice. A single initializer must behave as it does today.

Awake publishes the object as Instance, Start publishes it again and registers the network receiver, and OnDestroy sets Instance to null and calls DestroyNetworkReceiver. Nothing in OnDestroy asks whether the dying object is still the published one, or whether it ever reached Start. Both statics are shared by every GameInitializer, yet each object treats them as its own private property. That is the cause, and it shows as soon as two lifetimes overlap or one is cut short.

Take initializer A, fully started, and B, which wakes and starts before A is destroyed, as can happen when one scene is loaded on top of another. Today B.Start leaves Instance at B and calls ResgisterNetworkReceiver a second time. Then A.OnDestroy sets Instance to null and calls DestroyNetworkReceiver. B is alive and healthy, but nothing publishes it any more and nothing will put it back, since its Awake and Start are behind it. Code such as the card and spell elements reads sprites straight through GameInitializer.Instance, so it would fail on a null reference from then on.

A milder order is B.Awake, A.OnDestroy, B.Start. Today Instance is null between the last two, and B.Start repairs it. That repeated assignment in Start probably exists to cover exactly this, but other scripts whose Start runs before B's still find null, and the property's own comment promises them otherwise. If OnDestroy clears Instance only when it is the dying object, B stays published throughout and the repair is no longer needed in this order.

The unconditional assignment in Start is also harmful once ownership matters. With the order A.Awake, B.Awake, A.Start, A would take Instance back from B, and destroying A next would then clear it quite legitimately. So Start should publish only when nothing is published. I keep that fallback rather than dropping the assignment altogether, because B may wake and be destroyed before A ever starts. Instance is then null, and A.Start should still publish A and carry on as it does today.

If Start finds somebody else published, it should stop. An older initializer that carried on would hand its own panels to the controller, while setGameObjectReference fills the controller from GameInitializer.Instance, which is the newer object, so the two sources would disagree. The newer one runs its own Start and does the whole set-up with its own panels. The cost is that an initializer whose component is disabled after waking would hold the place without setting anything up; I accept that, because it is the one other scripts already reach through Instance.

The receiver cannot simply follow Instance. In the order B.Awake, A.OnDestroy, B.Start, A is no longer published when it dies, but it is the one that registered, so it still has to unregister. Tying the unregistration to Instance would skip it there, and B would then register on top. The receiver therefore needs its own record of which initializer answers for it. A plain per-object flag would solve the case of destruction before Start, but not the overlap: both objects would have registered, and A would still tear down something B relies on.

A static reference to the responsible initializer covers both. In Start, if nobody is responsible, the receiver is registered; either way the starting object becomes responsible. In OnDestroy only the responsible object unregisters. For A started, B started, A destroyed, B destroyed, the present code makes two registrations and two unregistrations, the first of them too early. The new code makes one registration in A.Start and one unregistration in B.OnDestroy. For the milder order it registers for A, unregisters when A dies, and registers again in B.Start.

The short-lived case works out as well. An initializer that wakes and is destroyed before Start currently calls DestroyNetworkReceiver with no registration of its own behind it; whether the helper tolerates that probably depends on the platform, so it is better not to ask. With the record in place, that object is not responsible for anything and leaves the receiver alone. I set the reference only after registration returns, so a registration that throws leaves no false claim behind.

For a single initializer the sequence stays the same: Instance is set in Awake, setGameObjectReference is called when mApp exists, the receiver is registered after that, and OnDestroy clears Instance before unregistering. One limit remains. If the newest initializer is destroyed while an older, already started one lives on, Instance becomes null and the receiver goes, as happens now. Handing both back would need a list of live initializers, which goes beyond this problem.

Tests should pin the orders rather than the internals. With A started and B started, destroying A must leave Instance at B, and destroying B must then leave it null. With both awake and neither started, running A.Start must leave Instance at B and must not give the controller A's panels. Destroying B before its Start, then starting A, must publish A. Checking the receiver calls themselves needs some way to count them in Util, which would have to be looked at first. The comments on the class and on Instance should state the ownership rule too, since the present class comment describes the unconditional clean-up.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps the startup scene. It publishes itself as a static instance, makes sure a game
  * controller and an audio manager exist, and hands the scene's panel and tutorial references to
- * the controller's MainApplication component. OnDestroy clears Instance and unregisters the
- * network receiver that Start registered.
+ * the controller's MainApplication component. Two initializers can be alive for a while when one
+ * scene replaces another, so Instance and the network receiver each belong to one of them: the
+ * newest to wake up holds Instance, and the last to run its set-up holds the receiver. OnDestroy
+ * gives up only what the dying initializer still holds.
  */
 using Analytics;
 using NordaVel.Game;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Set in Awake so other scripts' Start and Update methods can reach it, as the loading
-		/// panel does for assetLoaderScript.
+		/// panel does for assetLoaderScript. Destroying an older initializer leaves it on the
+		/// newer one.
 		/// </summary>
 		static public GameInitializer Instance
 		{
@@ -44,6 +47,13 @@
 		public LoadAssets assetLoaderScript;
 		public DeckTutorialController deckTutController;
 		public DeckCharUpgradeTutorialController deckCharUpgradeTutController;
+
+		/// <summary>
+		/// The initializer that has to unregister the network receiver, or null while none is
+		/// registered. Static because a newer initializer can take the receiver over.
+		/// </summary>
+		static private GameInitializer receiverOwner;
+
 		void Awake()
 		{
 			Instance = this;
@@ -51,12 +61,22 @@
 
 		void Start()
 		{
-			Instance = this;
+			// Awake has published this object already. Instance is only empty here when a newer
+			// initializer took it and was destroyed again before this Start.
+			if(Instance == null)
+			{
+				Instance = this;
+			}
+			if(Instance != this)
+			{
+				// A newer initializer is published, and its own Start sets up its own panels.
+				return;
+			}
 			if(MainApplication.mApp != null)
 			{
 				MainApplication.mApp.setGameObjectReference();
 			}
-			NordaVel.Utils.Util.ResgisterNetworkReceiver();
+			TakeNetworkReceiver();
 
 			// The prefab is only instantiated when no object with the controller tag exists, so
 			// reloading this scene keeps a single controller.
@@ -89,8 +109,37 @@
 		
 		void OnDestroy()
 		{
-			Instance = null;
-			NordaVel.Utils.Util.DestroyNetworkReceiver();
+			if(Instance == this)
+			{
+				Instance = null;
+			}
+			ReleaseNetworkReceiver();
+		}
+
+		/// <summary>
+		/// Registers the network receiver, or takes it over when an older initializer that is
+		/// still alive has registered it.
+		/// </summary>
+		private void TakeNetworkReceiver()
+		{
+			if(receiverOwner == null)
+			{
+				NordaVel.Utils.Util.ResgisterNetworkReceiver();
+			}
+			receiverOwner = this;
+		}
+
+		/// <summary>
+		/// Unregisters the network receiver unless this initializer never started or a newer one
+		/// has taken the receiver over.
+		/// </summary>
+		private void ReleaseNetworkReceiver()
+		{
+			if(receiverOwner == this)
+			{
+				receiverOwner = null;
+				NordaVel.Utils.Util.DestroyNetworkReceiver();
+			}
 		}
 
 		private void CheckForPanelToOpenBasedOnPlayerPref(MainApplication mp)
